The key tests for the converted paths list cover only one clash per file name. Nothing checks a third clash that differs only in letter case, or a file whose own name already looks like a suffixed key, such as rail_1. Either case could quietly give two objects the same key in Structures.csv.

The list test adds "rails\\Rail.csv" and then "other\\rail.b3d". It expects the keys "rail" and "rail_1", and "sigpole" and "sigpole_1" on the destination side. So a key is the lower-cased file name, and the first clash gets "_1". That is the only clash per name the test checks. It never shows that the counter goes on to "_2", and it never adds a name that differs only in case from an earlier one after a clash has already happened. It also never covers a source whose own file name is "rail_1". A list that only counts clashes on the base name could hand out "rail_1" a second time, and the map would then load the wrong structure under that key.

I extend the existing test rather than start a new one for the case clash. Its list already holds "rail" and "rail_1", so adding "more\\RAIL.CSV" there tests the third clash directly. The expected key is "rail_2", and the final key order grows by that entry. Nothing already asserted gets weaker: the other four keys and their order stay as they are.

The suffix-looking name goes in its own fact. I do not know which key the list should choose for it, and "rail_1_1" or "rail_2" would both be reasonable. So that test asserts only what must hold. The key for "c\\rail_1.csv" must not be "rail_1" when "b\\rail.csv" already took it, and all keys in the list must be distinct. Today nothing pins this down. A list that takes the file name "rail_1" as is would pass every current check while giving two pairs the key "rail_1".

For example, after "a\\rail.csv" and "b\\rail.csv" the keys are "rail" and "rail_1". A third add of "c\\rail_1.csv" must then give some key other than those two. In the extended test, after "sigpole_1" the add of "more\\RAIL.CSV" comes from a new folder. It is therefore a new pair rather than the shared one, and its key must be "rail_2".

@@ -150,6 +150,19 @@
 		}
 
 		[Fact]
+		public void ListKeysStayUniqueWhenAFileIsNamedLikeASuffixedKey()
+		{
+			ConvertingPathsList list = new ConvertingPathsList();
+			list.Add("a\\rail.csv", "a\\rail.x");
+			list.Add("b\\rail.csv", "b\\rail.x");
+			var suffixed = list.Add("c\\rail_1.csv", "c\\rail_1.x");
+
+			Assert.NotEqual("rail_1", suffixed.Key);
+			string[] keys = list.Select(pair => pair.Key).ToArray();
+			Assert.Equal(keys.Length, keys.Distinct().Count());
+		}
+
+		[Fact]
 		public void ListKeysAreUniqueFileNamesAndRepeatedSourcesShareTheirPair()
 		{
 			ConvertingPathsList list = new ConvertingPathsList();
@@ -164,7 +177,9 @@
 			Assert.Same(rail.Value, list.Add("rails\\Rail.csv", "rails\\Elsewhere.x").Value);
 			Assert.Same(sigpole.Value, list.Add(string.Empty, "Default\\SigPole.x").Value);
 			Assert.Equal("sigpole_1", list.Add(string.Empty, "Other\\SigPole.x").Key);
-			Assert.Equal(new[] { "rail", "rail_1", "sigpole", "sigpole_1" }, list.Select(pair => pair.Key).ToArray());
+			// A third clash, differing from the first only in case, takes the next number.
+			Assert.Equal("rail_2", list.Add("more\\RAIL.CSV", "more\\RAIL.x").Key);
+			Assert.Equal(new[] { "rail", "rail_1", "sigpole", "sigpole_1", "rail_2" }, list.Select(pair => pair.Key).ToArray());
 		}
 	}
 }
